The power step serializer can stop partway through publishing. When a trace or a list value cannot be read, the results ahead of it have already been added and the rest are missing, so the output holds a truncated table. Only a dictionary entry of the wrong type is caught before anything is added. We want publishing to be all or nothing as far as reading goes: any input that cannot be read must fail before the first result is added, with the first unreadable input deciding the exception. Successful output must keep its present results and order.

AddResults today works in two uneven halves. It first looks up twelve dictionary entries and casts each to IListParameter, and only then starts calling AddMeasResult. The comment above the lookups promises that a wrongly typed entry throws InvalidCastException before any result has been added, and for that one kind of failure the promise holds. The remaining reads are not covered, because they happen inside the argument lists of the AddMeasResult calls themselves.

Two kinds of read are left in that second half. One is the Value property of every list parameter, which is dereferenced one call at a time. The other is the generator: RfEnvelopeTrace, PhaseTrace and PhaseBestFitTrace are each fetched at the point where they are added. If any of these throws, everything earlier in the table has already gone to the base serializer, and everything later never arrives.

Take a serializer whose generator has not been supplied, with all twelve entries in good order. Under the present lines the casts pass, ScpiIndex1 is added, and then reading RfEnvelopeTrace throws NullReferenceException, leaving one result out of fifteen behind. Under the new lines the same exception type is thrown while the traces are being read, and AddResults has added nothing. PowerStepMeas does call Initialize with its generator after constructing the serializer, so this is probably rare in practice, but the ordering should not depend on that.

The second example is more awkward. Suppose the RMSEVMResults entry is null while the others are fine. A null reference survives the cast to IListParameter, so the lookup block does not object. The present code then adds ScpiIndex1, the RF envelope, the four slot power results, the two phase traces and the two slot phase results, ten in all, before rmsevmResults.Value throws. With the reads moved up front, the same null fails at its own lookup and none of the ten are added. Whether the dictionary ever hands back null for a key, rather than throwing, still has to be checked, but the cast plainly lets it through.

The cure follows the shape the method already has: finish all reading, then do all adding. Each lookup takes its Value straight away, the three traces are read into locals after the lists, and the AddMeasResult calls receive only locals. By the time ScpiIndex1 is added there is no dictionary access, no property read on a list parameter and no generator access left to fail. The promise in the comment then covers every input instead of one class of bad entry.

I considered keeping the twelve IListParameter locals and adding a second set for their values. That would preserve one corner of behaviour exactly: today all the casts run before any Value is read, so a wrongly typed entry wins over a null one wherever the two sit. It would also double the number of locals and leave two names for each result, which invites passing the wrong one. I prefer one local per result and accept that the first unreadable entry in lookup order decides the exception.

That corner is worth spelling out. With SlotAbsResults null and FreqErrResults of the wrong type, the present code throws InvalidCastException, because every cast happens first. The new code throws NullReferenceException at SlotAbsResults. Either way publishing fails, and now nothing has been added when it does. With only one bad input, the exception type is the same as before.

Another route would be to leave the order alone and catch a failure, then take back what was added. I see nothing in these lines that removes a result once AddMeasResult has taken it, and it would mean teaching this class how the base stores its table. Reading first needs no such knowledge. A table-driven loop over pairs of index and key is also tempting, but the generator traces sit between the dictionary values, so the loop would need special cases and would hide the fixed order that the explicit calls make obvious.

I declare the new locals with var on purpose. Each local keeps exactly the static type of the property it came from, so each AddMeasResult call binds to the same overload it binds to today. Writing out a type such as object could select a different overload if the base offers several. The existing names can stay, since they already describe results rather than parameters, and that keeps the pairing between index and local easy to compare.

The traces are read after the lists, not in table order. A wrongly typed entry is reported ahead of a missing generator today, and reading the traces last keeps that. It does mean the traces are fetched somewhat earlier relative to the adding calls than now. This is not a deep copy: if Value or a trace is an array, the local holds the same array, and a later change to its contents would still show through. Whether the caller holds the synchronisation object during AddResults is something I would check separately, because this work neither adds nor relies on a lock.

Some comments have to move with the code. The one saying that both phase traces are read at the moment of the call becomes false, so it should say they were read earlier. The lookup comment should mention the null case as well as the cast. The class overview and the summary on AddResults should state the ordering rule, because someone adding a sixteenth result could easily put a property read back into an argument list and quietly undo the guarantee.

A test should use a derived or fake base that records the AddMeasResult calls. With good inputs it should see fifteen results in the present order, from ScpiIndex1 to FreqErrResults, each carrying the matching value. With no generator supplied it should see NullReferenceException and no recorded calls. A null RMSEVMResults entry should give the same outcome, and a wrongly typed entry should give InvalidCastException, again with nothing recorded. The last case guards behaviour that already works; the two before it fail under the present lines.

@@ -2,7 +2,8 @@
  * Publishes the power step results by adding them to the base serializer's output in a fixed table
  * order. List results are read from the shared data dictionary using NameString keys, while the RF
  * envelope and phase traces come from a ResultsGenerator. Initialize must supply that generator
- * before AddResults runs, because AddResults dereferences it.
+ * before AddResults runs, because AddResults dereferences it. AddResults reads every input before it
+ * adds the first result, so an input that cannot be read never leaves a truncated table.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -48,58 +49,66 @@
 
         /// <summary>
         /// Add all results which will be output out of the block.
+        /// Every input is read into a local first; the adding calls must only use those locals.
         /// </summary>
         protected override void AddResults()
         {
-            // Each lookup is cast directly, so an entry that is not an IListParameter throws
-            // InvalidCastException here, before any result has been added.
-            IListParameter scpiIndex1 = (IListParameter)_dataDictionary[NameString.SCPIIndex1];
+            // Each entry is cast and its Value taken at once. An entry that is not an IListParameter
+            // throws InvalidCastException and a null entry throws NullReferenceException, in both
+            // cases before any result has been added.
+            var scpiIndex1 = ((IListParameter)_dataDictionary[NameString.SCPIIndex1]).Value;
 
-            IListParameter slotAbsResults = (IListParameter)_dataDictionary[NameString.SlotAbsResults];
-            IListParameter pRACHPowerResults = (IListParameter)_dataDictionary[NameString.PRACHPowerResults];
-            IListParameter slotDeltaResultsResults = (IListParameter)_dataDictionary[NameString.SlotDeltaResults];
-            IListParameter slotRelResultsResults = (IListParameter)_dataDictionary[NameString.SlotRelResults];
+            var slotAbsResults = ((IListParameter)_dataDictionary[NameString.SlotAbsResults]).Value;
+            var pRACHPowerResults = ((IListParameter)_dataDictionary[NameString.PRACHPowerResults]).Value;
+            var slotDeltaResultsResults = ((IListParameter)_dataDictionary[NameString.SlotDeltaResults]).Value;
+            var slotRelResultsResults = ((IListParameter)_dataDictionary[NameString.SlotRelResults]).Value;
 
-            IListParameter slotPhaseDisconResults = (IListParameter)_dataDictionary[NameString.SlotPhaseDisconResults];
-            IListParameter slotPhaseErrResults = (IListParameter)_dataDictionary[NameString.SlotPhaseErrResults];
+            var slotPhaseDisconResults = ((IListParameter)_dataDictionary[NameString.SlotPhaseDisconResults]).Value;
+            var slotPhaseErrResults = ((IListParameter)_dataDictionary[NameString.SlotPhaseErrResults]).Value;
 
-            IListParameter rmsevmResults = (IListParameter)_dataDictionary[NameString.RMSEVMResults];
-            IListParameter rmsMagErrResults = (IListParameter)_dataDictionary[NameString.RMSMagErrResults];
-            IListParameter rmsPhaseErrResults = (IListParameter)_dataDictionary[NameString.RMSPhaseErrResults];
-            IListParameter iQOffsetResults = (IListParameter)_dataDictionary[NameString.IQOffsetResults];
-            IListParameter frequencyErrResults = (IListParameter)_dataDictionary[NameString.FreqErrResults];
+            var rmsevmResults = ((IListParameter)_dataDictionary[NameString.RMSEVMResults]).Value;
+            var rmsMagErrResults = ((IListParameter)_dataDictionary[NameString.RMSMagErrResults]).Value;
+            var rmsPhaseErrResults = ((IListParameter)_dataDictionary[NameString.RMSPhaseErrResults]).Value;
+            var iQOffsetResults = ((IListParameter)_dataDictionary[NameString.IQOffsetResults]).Value;
+            var frequencyErrResults = ((IListParameter)_dataDictionary[NameString.FreqErrResults]).Value;
+
+            // The traces are read last, so a bad dictionary entry is reported ahead of a missing
+            // generator.
+            var rfEnvelopeTrace = m_resultsGenerator.RfEnvelopeTrace;
+            var phaseTrace = m_resultsGenerator.PhaseTrace;
+            var phaseBestFitTrace = m_resultsGenerator.PhaseBestFitTrace;
          
             // Sequently add measurement result one by one
 
             #region Add each Scalar values
-            AddMeasResult(ResultTableIndex.ScpiIndex1, scpiIndex1.Value);
+            AddMeasResult(ResultTableIndex.ScpiIndex1, scpiIndex1);
 
 
             //
             // Add each of Trace values
             //
 
-            AddMeasResult(ResultTableIndex.RfEnvelopeTrace, m_resultsGenerator.RfEnvelopeTrace);
+            AddMeasResult(ResultTableIndex.RfEnvelopeTrace, rfEnvelopeTrace);
 
             // Each ResultTableIndex is paired with the Value of the matching key. The calls run in
             // table order, so dictionary values and generator traces are interleaved.
-            AddMeasResult(ResultTableIndex.SlotABSResults, slotAbsResults.Value);
-            AddMeasResult(ResultTableIndex.PRACHPowerResults, pRACHPowerResults.Value);
-            AddMeasResult(ResultTableIndex.SlotDeltaResults, slotDeltaResultsResults.Value);
-            AddMeasResult(ResultTableIndex.SlotRelResults, slotRelResultsResults.Value);
+            AddMeasResult(ResultTableIndex.SlotABSResults, slotAbsResults);
+            AddMeasResult(ResultTableIndex.PRACHPowerResults, pRACHPowerResults);
+            AddMeasResult(ResultTableIndex.SlotDeltaResults, slotDeltaResultsResults);
+            AddMeasResult(ResultTableIndex.SlotRelResults, slotRelResultsResults);
 
-            // Both phase traces are read from the generator at the moment of this call.
-            AddMeasResult(ResultTableIndex.PhaseTrace, m_resultsGenerator.PhaseTrace);
-            AddMeasResult(ResultTableIndex.PhaseBestFitTrace, m_resultsGenerator.PhaseBestFitTrace);
+            // Both phase traces were read from the generator before the first result was added.
+            AddMeasResult(ResultTableIndex.PhaseTrace, phaseTrace);
+            AddMeasResult(ResultTableIndex.PhaseBestFitTrace, phaseBestFitTrace);
 
-            AddMeasResult(ResultTableIndex.SlotPhaseDisconResults, slotPhaseDisconResults.Value);
-            AddMeasResult(ResultTableIndex.SlotPhaseErrResults, slotPhaseErrResults.Value);
+            AddMeasResult(ResultTableIndex.SlotPhaseDisconResults, slotPhaseDisconResults);
+            AddMeasResult(ResultTableIndex.SlotPhaseErrResults, slotPhaseErrResults);
 
-            AddMeasResult(ResultTableIndex.RMSEVMResults, rmsevmResults.Value);
-            AddMeasResult(ResultTableIndex.RMSMagErrResults, rmsMagErrResults.Value);
-            AddMeasResult(ResultTableIndex.RMSPhaseErrResults, rmsPhaseErrResults.Value);
-            AddMeasResult(ResultTableIndex.IQOffsetResults, iQOffsetResults.Value);
-            AddMeasResult(ResultTableIndex.FreqErrResults, frequencyErrResults.Value);
+            AddMeasResult(ResultTableIndex.RMSEVMResults, rmsevmResults);
+            AddMeasResult(ResultTableIndex.RMSMagErrResults, rmsMagErrResults);
+            AddMeasResult(ResultTableIndex.RMSPhaseErrResults, rmsPhaseErrResults);
+            AddMeasResult(ResultTableIndex.IQOffsetResults, iQOffsetResults);
+            AddMeasResult(ResultTableIndex.FreqErrResults, frequencyErrResults);
             
             #endregion Add each Trace values
 
